When the current-members text of a pivot table cannot be produced, the user gets a one-line error message and everything else about the failure is lost: no exception type, no stack trace, no hint of which stage broke. A blank text is just as silent, since no applicable filters and filters without sets look identical. Make both cases diagnosable from the application's trace output. Failures should be recorded by default, with the pivot table and database concerned; reasons for blank texts and build times only on request. The text users see must stay exactly as it is, even when recording itself fails.

GetCurrentMembersText has three ways to finish. It returns String.Empty when every external filter has no sets, it returns the evaluated calculated member, or it lands in one of two catch blocks and returns Error_FailedToGenerateCurrentMembers formatted with a label and a message. Only the third tells anyone that something went wrong, and it tells only the person looking at the pivot table.

The cause of the gap is in those catch blocks. The LocalizedException branch keeps ex.SimpleErrorMessage and the general branch keeps ex.Message; the exception object is then dropped. Its type, stack trace and inner exceptions are gone by the time the string is returned. Since the result goes into a Lazy<string> field, the failing call probably does not run again for that adapter either, so there is no second chance to observe it.

The message is also ambiguous about where the failure arose. The same try block covers the external filter lookup, the fetching and cloning of the system resource, the connection assignment and the evaluation. A null reference in any of them gives the same sentence. I want the record to name the stage, so a local variable called step holds a short description and moves forward as the method advances. Providers are queried lazily through SelectMany, but the All call consumes that sequence while step still has its first value, so a provider failure there is attributed to collecting the filters.

The blank result deserves an explanation too. All over an empty sequence is true, so zero applicable filters and, say, three filters without sets both give an empty string. Someone asking why the text is missing needs to know which it was. I could turn the filters into a list and count them, but that would query every provider even when the first filter already carries a set, and a later provider that throws would turn a good text into an error. Counting inside the All predicate avoids this: the short circuit stays, and when All returns true the counter equals the number of filters.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, has levels, and needs no new dependency. The source takes the full name of the class, so it can be configured separately from other tracing. Its default level is Warning, because a source created without a level is off, and then failures would still vanish unless somebody had prepared for them. Reasons for blank texts and timings are Verbose, so normal use stays quiet.

The two catch branches get different levels. A LocalizedException carries a message meant for users and is probably an anticipated condition, so it is a Warning. Anything else is unexpected and becomes an Error. Both pass the whole exception, whose ToString includes the type, the stack trace and any inner exceptions. The returned strings are left alone, so the user sees the same words as today.

The main risk is that diagnostics break the thing they diagnose. A report issued from a catch block reads the name and the connection's database name, and a broken connection may be the very reason for being there. If reading it threw again, the exception would escape GetCurrentMembersText, which today turns failures into text. The Describe helper therefore reads each value separately and substitutes a marker with the exception type, so one unreadable value does not cost the whole entry.

Trace listeners can throw as well, for instance when a log file cannot be written. On the success path that would be worse, because the throw would happen inside the outer try and replace a correct text with an error message. So Report wraps everything, the level check included, and ignores what goes wrong. Swallowing exceptions is normally a bad habit, but the only alternative here is to let logging alter a result. The message is supplied as a delegate, so nothing is formatted when the level is off.

Take a snapshot named Sales on database Retail with no applicable filters. Today the method returns an empty string and leaves no trace. With the new lines it returns the same empty string, and at Verbose the entry reads: Current members text of 'Sales' on database 'Retail' is empty: no external filter applies. With two applicable filters that have no sets, the ending becomes: is empty: none of the 2 applicable external filters carries a set.

Now suppose the evaluator throws an InvalidOperationException with the message Bad member. Today the returned text is the localized format filled with the label and Bad member, and that is all that survives. Afterwards the returned text is identical, and an Error entry says that the text of 'Sales' on database 'Retail' failed while evaluating the calculated member, followed by the exception type, Bad member and the stack trace. If the connection is what throws, the database position instead holds a marker such as <unavailable: NullReferenceException>.

On success I also record the elapsed milliseconds and the length of the text. The stopwatch covers constructing the evaluator, creating the filter providers and GetValue, all of which sit in one expression that I keep whole so their order does not change. I declare the result as string explicitly, since the method returns that type and the same conversion should apply as now. A null result is returned as null and merely counted as zero characters. FormattedPivotTableSnapshotFactory constructs the adapter from a snapshot alone, and that call needs no adjustment.

Tests should pin the returned text first: empty for no filters and for filters without sets, the evaluated value otherwise, and the unchanged error text for both exception kinds. With a listener attached to the source, they should check the level, the stage and the presence of the exception type. The most valuable case is a listener that always throws, combined with a successful evaluation, where the text must still come back intact. A second is a filter with a set placed ahead of a provider that throws, proving that the lookup still stops early.

@@ -5,10 +5,13 @@
  * It is built only when at least one external filter applicable to the connection's database
  * carries a set. It is produced by evaluating a cloned calculated-member system resource against
  * the instance's filter providers. Any failure in that evaluation becomes a formatted error
- * message instead of an exception.
+ * message instead of an exception. The exception itself and the step it happened in are written to
+ * a trace source named after this class, as are, at the Verbose level, the reason for an empty text
+ * and the time a successful evaluation took.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Pelvazo.Attributes;
@@ -26,6 +29,11 @@
 
 namespace GarmeFen.Presentation.PivotTables {
 	internal class CellSetSnapshotAdapter : ICellSetSnapshotAdapter {
+		// Named after the class so that it can be configured on its own. Failures pass at the default
+		// level; the reasons for an empty text and the timings need Verbose.
+		private static readonly TraceSource _trace =
+			new TraceSource( typeof( CellSetSnapshotAdapter ).FullName, SourceLevels.Warning );
+
 		private readonly CellSetSnapshot _snapshot;
 
 		private readonly Lazy<string> _currentMembers;
@@ -88,23 +96,45 @@
 		}
 
 		private string GetCurrentMembersText() {
+			// What is being attempted at the moment; a failure report names it.
+			var step = "collecting the external filters";
 			try {
+				// Counted inside the predicate, so that the lookup still stops at the first filter
+				// that carries a set.
+				var checkedFilterCount = 0;
 				// All over an empty sequence is true, so no applicable filters at all also yields
 				// an empty string.
-				if (GetExternalFilters().All( x => x.Sets.None() )) {
+				if (GetExternalFilters().All( x => {
+					checkedFilterCount++;
+					return x.Sets.None();
+				} )) {
+					Report( TraceEventType.Verbose, () => checkedFilterCount == 0
+						? "is empty: no external filter applies"
+						: String.Format( "is empty: none of the {0} applicable external filters carries a set", checkedFilterCount ) );
 					return String.Empty;
 				}
 
+				step = "preparing the calculated member";
 				var resource = GetCurrentMembersResource();
 				// The connection is assigned on the cloned copy, not on the object the system
 				// resource service returned.
 				resource.Connection = Connection;
-				return new PelvazoCalculatedMemberEvaluator(resource).GetValue( _snapshot.ResourceInstance.CreateResourceFilterProviders(), false );
+
+				step = "evaluating the calculated member";
+				var stopwatch = Stopwatch.StartNew();
+				string text = new PelvazoCalculatedMemberEvaluator(resource).GetValue( _snapshot.ResourceInstance.CreateResourceFilterProviders(), false );
+				stopwatch.Stop();
+				Report( TraceEventType.Verbose, () => String.Format(
+					"was built in {0} ms and has {1} characters", stopwatch.ElapsedMilliseconds, (text ?? String.Empty).Length ) );
+				return text;
 			}
 			catch (LocalizedException ex) {
+				// Comes with a message meant for users, so it is less alarming than the rest.
+				ReportFailure( TraceEventType.Warning, step, ex );
 				return PivotTablePresentationText.Error_FailedToGenerateCurrentMembers.FormatWith( PivotTablePresentationText.Label_CurrentMembers, ex.SimpleErrorMessage );
 			}
 			catch (Exception ex) {
+				ReportFailure( TraceEventType.Error, step, ex );
 				return PivotTablePresentationText.Error_FailedToGenerateCurrentMembers.FormatWith( PivotTablePresentationText.Label_CurrentMembers, ex.Message );
 			}
 		}
@@ -114,6 +144,32 @@
 			// database name are gathered.
 			return _snapshot.ResourceInstance.CreateResourceFilterProviders().SelectMany(p => p.GetFiltersApplicableToCatalog(Connection.DatabaseName));
 		}
+		private void ReportFailure( TraceEventType level, string step, Exception exception ) {
+			// The whole exception is written, because the text shown to the user keeps only its message.
+			Report( level, () => String.Format( "failed while {0}: {1}", step, exception ) );
+		}
+		private void Report( TraceEventType level, Func<string> getOutcome ) {
+			try {
+				if (!_trace.Switch.ShouldTrace( level )) {
+					return;
+				}
+
+				_trace.TraceEvent( level, 0, "Current members text of '{0}' on database '{1}' {2}",
+					Describe( () => Name ), Describe( () => Connection.DatabaseName ), getOutcome() );
+			}
+			catch (Exception) {
+				// A broken listener or trace configuration must not change the text the user gets.
+			}
+		}
+		private static string Describe( Func<object> getValue ) {
+			// The value may be unreadable for the same reason that is being reported.
+			try {
+				return Convert.ToString( getValue() );
+			}
+			catch (Exception ex) {
+				return "<unavailable: " + ex.GetType().Name + ">";
+			}
+		}
 		private static PelvazoCalculatedMember GetCurrentMembersResource() {
 			return (PelvazoCalculatedMember) SystemResourceService.Static.GetSystemResourceForRead( Pelvazo.Query.SystemResources.CurrentMembersCalculated ).Clone();
 		}
